The component is meant for trying out rigidbody launches, but it does nothing today. It exposes a prefab, a launch point and three velocity components to the Inspector, yet Start and Update are empty, so nothing is ever spawned and the velocity values go unused. Pressing a key in play mode should fire one copy of the prefab from the launch point with that starting velocity. It should be possible to aim the shot by rotating the launch point, and old copies should clear themselves away. Other scripts or UI buttons should also be able to fire a shot.

The class already carries everything a launcher needs in its Inspector fields: test_pref as the thing to throw, lauch_point as where to throw it from, and velo_x, velo_y and velo_z with defaults of 1, 10 and 10. Nothing reads any of them. Start and Update have empty bodies, and the header comment says plainly that a GameObject carrying the component does no per-frame work. The rest of the class, the tmp fields and the getStr, getInt and doSth methods, has no observable effect either. The gap is the core job: the component holds launch settings and never launches.

I want three behaviours. Update fires one shot per key press. A public method does the actual spawning, so a UI button or another script can fire without the key. A small public helper computes the starting velocity, so the aiming rule lives in one place and can be checked on its own. Start only warns once when test_pref is unassigned, because the test_pref summary already says the field stays null until it is set in the scene or prefab. Launching with nothing assigned should be a quiet no-op that returns null, not an exception every frame.

For the key, I add a public KeyCode field defaulting to KeyCode.Space, in the same snake_case style as the existing public fields (launch_key). Update checks it with Input.GetKeyDown rather than Input.GetKey. GetKey would spawn a copy every frame the key is held, and at typical frame rates that buries the scene in copies within a second. GetKeyDown gives exactly one launch per press, which is what a velocity test wants.

For the spawn position, I read lauch_point at the moment of each launch. The existing summary already stresses that the field refers to the live Transform and not a snapshot, so moving the launch point in play mode should move where shots appear. When lauch_point is left empty, I fall back to the component's own transform instead of refusing to fire. A launcher placed on the object it launches from is the common setup, and requiring a second reference for it would be fussy. I put that choice in one private helper so the spawn and the velocity use the same origin. Otherwise one could fall back while the other did not.

The copy comes from Instantiate(test_pref, from.position, from.rotation) with a cast to GameObject. The cast works whether or not the Unity version returns the generic type. The prefab might not have a Rigidbody, and for a test component it is friendlier to add one than to fail. So Launch looks for the component and calls AddComponent<Rigidbody>() if it is missing, then assigns body.velocity. One edge case remains: a prefab whose Rigidbody is kinematic ignores the assigned velocity. I leave that alone, because making the body non-kinematic would override a choice the prefab author made deliberately. I only mention in the summary that a kinematic body ignores the velocity.

Aiming is the one design question with two sensible answers. The three floats can be world-axis components, or components along the launch point's own right, up and forward axes. World axes are the literal reading of velo_x, velo_y and velo_z, and they match what the fields do if someone already assumed a meaning. Local axes are what makes the launch point's rotation matter, and rotation is the natural way to aim in the editor. I add a public bool, velo_local, defaulting to false, so the default stays the literal world-space reading. When it is set, I pass the vector through TransformDirection on the launch origin. TransformDirection applies rotation only, not scale, so a scaled launch point does not change the launch speed. TransformVector would scale the speed, and that would be a confusing side effect.

Take the default values to see the difference. With velo_x 1, velo_y 10 and velo_z 10 and velo_local false, a press of Space spawns a copy at the launch point whose velocity is (1, 10, 10) in world space, however the launch point is rotated. Rotate the launch point 90 degrees about Y and set velo_local true. Its forward axis is then world (1, 0, 0), its right axis world (0, 0, -1), and its up axis unchanged. The same three numbers give 1·(0,0,-1) + 10·(0,1,0) + 10·(1,0,0), which is (10, 10, -1). Under the present lines, both cases produce nothing at all: no object, no velocity, no warning.

Copies pile up if nothing removes them, so I add a public life_time, defaulting to 5 seconds, and call Destroy(shot, life_time) after setting the velocity. A value of zero or less means keep every copy. That check is a plain greater-than-zero comparison, so exactly 0 keeps copies too. That is deliberate, since Destroy with a zero delay would remove the copy on the next frame and make the launch invisible. Someone who wants to inspect the landing spots can set it to 0.

Launch returns the spawned GameObject, or null when test_pref is null. Returning the copy costs nothing and lets a calling script attach things to the shot or track it. The null return mirrors the existing getStr methods, which already hand null to callers. The Start warning passes this as the context object, so clicking the console message selects the offending component. Debug and Input both come from UnityEngine, which the file already imports, so no new using line is needed.

I keep the method names Launch and GetLaunchVelocity in the PascalCase Unity itself uses for public methods, rather than the numbered camelCase of the generated-looking getters. A caller has to type these names, so they should read as ordinary API. Nothing existing is renamed, and no existing field changes type or default. Scenes that already serialized test_pref, lauch_point and the three floats keep those values. The new fields take their initializer defaults the first time the component is loaded.

Several comments become false and need mending. The header comment says Start and Update are empty and the object does no per-frame work. It now has to describe the launcher, the key, the local-axis option and the lifetime. The class summary gains a sentence on Launch being public for other scripts. The test_pref summary gains the consequence of leaving it null. The lauch_point summary gains the fallback to the component's own transform and the fact that position and rotation are read at each launch. The summaries on the tmp fields and on the getStr, getInt and doSth methods stay as they are, because those members do not change.

A test should pin down the velocity helper first, because it is pure. With velo_local false, GetLaunchVelocity returns (1, 10, 10) under any launch point rotation. With velo_local true and a launch point rotated 90 degrees about Y, it returns (10, 10, -1) within float tolerance. With lauch_point null, the component's own rotation is used instead. For Launch, a play-mode test should check four things. A null test_pref returns null and spawns nothing. A prefab without a Rigidbody comes back with one whose velocity equals GetLaunchVelocity. The copy sits at the launch point's position. With life_time 0 the copy still exists several frames later.

The key check in Update is thin enough to leave to a manual press in the editor. Everything it does is delegated to Launch, which the tests above already cover.

@@ -1,28 +1,35 @@
 /*
- * Defines a Unity component that exposes a prefab reference, a Transform and three float values to
- * the Inspector, and holds more private int, float and string fields set from literals. Start and
- * Update have empty bodies, so a GameObject carrying this component does no per-frame work. Every
- * getStr method returns null and every getInt method returns 0, whatever the fields hold. Every
- * doSth method only assigns a literal to a local variable. None of these calls reads or changes a
- * field, and none has an effect a caller can observe.
+ * Defines a Unity component that launches copies of a prefab from a launch point with a fixed
+ * starting velocity, so rigidbody motion can be tried out in a scene. The prefab, the launch
+ * Transform, the three velocity components, the key that fires, whether the velocity is read along
+ * the launch point's own axes, and how long each copy lives are all set in the Inspector. Update
+ * fires once per press of the key, and Launch can also be called from other scripts. The component
+ * also holds more private int, float and string fields set from literals. Every getStr method
+ * returns null and every getInt method returns 0, whatever the fields hold. Every doSth method only
+ * assigns a literal to a local variable. None of these calls reads or changes a field, and none has
+ * an effect a caller can observe.
  */
 using UnityEngine;
 
 /// <summary>
 /// Because the class derives from MonoBehaviour, instances come from adding the component to a
 /// GameObject rather than from new. Unity finds Start and Update by name, which is why they can
-/// stay private by default.
+/// stay private by default. Launch is public so a UI event or another script can fire a shot
+/// without the key.
 /// </summary>
 public class test_rigidbody_vel : MonoBehaviour {
 
 	/// <summary>
 	/// Public, so Unity serializes it and its value comes from the scene or prefab asset rather
-	/// than from code; it stays null until it is assigned there.
+	/// than from code; it stays null until it is assigned there. While it is null, Launch spawns
+	/// nothing and returns null, and Start warns once.
 	/// </summary>
 	public GameObject test_pref;
 	/// <summary>
 	/// Assigned in the Inspector like test_pref. Transform is a reference type, so the field points
-	/// at the live scene object and does not hold a snapshot of its position.
+	/// at the live scene object and does not hold a snapshot of its position. Launch reads its
+	/// position and rotation at the moment of each launch; when it is left unassigned, this
+	/// GameObject's own Transform is used instead.
 	/// </summary>
 	public Transform lauch_point;
 	
@@ -34,6 +41,23 @@
 	public float velo_x = 1.0f;
 	public float velo_y = 10.0f;
 	public float velo_z = 10.0f;
+
+	/// <summary>
+	/// Key that fires one launch per press. Update checks it with Input.GetKeyDown, so holding the
+	/// key down launches only once.
+	/// </summary>
+	public KeyCode launch_key = KeyCode.Space;
+	/// <summary>
+	/// When true, velo_x, velo_y and velo_z are read along the launch point's own right, up and
+	/// forward axes, so rotating the launch point aims the shot. When false they are world axes.
+	/// Only rotation is applied, so scaling the launch point does not change the speed.
+	/// </summary>
+	public bool velo_local = false;
+	/// <summary>
+	/// Seconds each launched copy lives before it is destroyed. Zero or less keeps every copy in the
+	/// scene.
+	/// </summary>
+	public float life_time = 5.0f;
 
 	/// <summary>
 	/// These ints are private and carry no SerializeField attribute, so Unity neither serializes
@@ -172,11 +196,68 @@
 	// Use this for initialization
 	void Start () 
 	{
+		if (test_pref == null)
+		{
+			Debug.LogWarning("test_rigidbody_vel: no prefab assigned, launching does nothing until one is set.", this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if (Input.GetKeyDown(launch_key))
+		{
+			Launch();
+		}
+	}
+
+	/// <summary>
+	/// Spawns one copy of test_pref at the launch point and gives its Rigidbody the starting
+	/// velocity from GetLaunchVelocity. A copy without a Rigidbody gets one added. Returns the new
+	/// copy, or null when no prefab is assigned. A kinematic body ignores the velocity.
+	/// </summary>
+	public GameObject Launch()
+	{
+		if (test_pref == null)
+		{
+			return null;
+		}
+		Transform from = GetLaunchOrigin();
+		GameObject shot = (GameObject)Instantiate(test_pref, from.position, from.rotation);
+		Rigidbody body = shot.GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			body = shot.AddComponent<Rigidbody>();
+		}
+		body.velocity = GetLaunchVelocity();
+		if (life_time > 0.0f)
+		{
+			Destroy(shot, life_time);
+		}
+		return shot;
+	}
+
+	/// <summary>
+	/// Starting velocity for the next launch, in world space. With velo_local false this is simply
+	/// (velo_x, velo_y, velo_z); with it true the same components are turned by the launch point's
+	/// rotation.
+	/// </summary>
+	public Vector3 GetLaunchVelocity()
+	{
+		Vector3 velo = new Vector3(velo_x, velo_y, velo_z);
+		if (velo_local)
+		{
+			velo = GetLaunchOrigin().TransformDirection(velo);
+		}
+		return velo;
+	}
+
+	/// <summary>
+	/// The Transform shots leave from: lauch_point when assigned, otherwise this GameObject's own.
+	/// </summary>
+	private Transform GetLaunchOrigin()
+	{
+		return lauch_point != null ? lauch_point : transform;
 	}
 
 	/// <summary>
